An ALTER TABLE ADD action can be rebuilt with only one of its two parentheses. Asking a copy or a builder to drop or add just the opening one leaves the closing one as it was, and so can a rewrite that touches a single parenthesis. The result is invalid SQL such as ADD c INT). The parentheses should change together: the last builder assignment decides for both, and a copy request that contradicts itself should be refused. Nodes already holding one parenthesis must survive unrelated changes, and callers should be able to recognise them.

The ADD action stores its parentheses as two independent optional tokens, `Lpar` and `Rpar`. The grammar does not treat them as independent, because an element list is either wrapped or bare. Nothing in the code that rebuilds a node knows this, so each side is decided separately, and a caller who mentions only one side gets half a pair.

`Copy` shows the problem most directly. It takes `lpar` and `rpar` as separate `bool?` arguments, and null means that the current token stays. For a node that reads ADD (c INT), `Copy(lpar: false)` sets the opening slot to `Option.Empty` and carries the existing `Rpar` over, so the result reads ADD c INT). For a node that reads ADD c INT, `Copy(lpar: true)` inserts an opening token and keeps the empty closing slot, which gives ADD (c INT.

The builder inherits this. Its `Lpar` setter stores the value in `lpar` and marks the builder as modified, and the `Rpar` setter does the same for `rpar`. Suppose a builder starts from ADD (c INT) and the caller sets `Lpar` to false. The `rpar` flag is then either null or equal to the origin's presence, so it reaches `Copy` as null, and `Copy` keeps the closing parenthesis. The caller has to know that two assignments are needed for one decision.

`Replace` has the same gap in a less obvious form. It passes every child through the replacer context and emits whatever comes back. If a replacement empties only the opening slot, the closing token goes straight into the new node. Whether any current rewrite does that still has to be checked, but this method is the last place where both results are available together.

I want the pairing rule in one place, so I introduce a small private struct, `ParenthesisPair`, that holds both options and knows how to change them. Its `With` method takes the two flags that `Copy` receives. When one flag is given and the other is null, the null side follows the given one. When both are null, both tokens stay. `Copy` then only passes `parentheses.Lpar` and `parentheses.Rpar` to the emitter.

Token identity needs care here. Today a flag of true inserts a new punctuator even if one is already present, and I keep that for the side the caller names. The side that merely follows should not lose its token without need, so `With` compares the requested presence with `Lpar.HasValue` or `Rpar.HasValue` first and keeps the existing token when they agree. This matters when a half pair is completed, because the parenthesis that is already there stays the same instance.

The remaining case in `Copy` is an explicit contradiction, such as `lpar: true` with `rpar: false`. There is no order between two arguments, so I cannot say that one of them wins, and honouring both would produce exactly the broken text this work is meant to prevent. I throw an `ArgumentException` with a message that states the rule. A caller who passes equal flags, such as `Copy(lpar: false, rpar: false)`, gets the same result as today.

For the builder I choose mirroring instead of an exception. Both setters go through `SetParentheses`, which writes the same value to `lpar` and `rpar`. Assignments do have an order, so the last one decides, and code that sets both properties to the same value is unaffected. Reading `Rpar` after assigning `Lpar` now returns the mirrored value, which is a visible difference, but it tells the caller what the build will produce. Resolving the flags only at build time would leave the getters reporting a parenthesis that is about to disappear.

The comparison with the origin in `BuildImpl` can stay as it is. If the origin has only an opening parenthesis and the caller assigns true to either property, both flags are true. `lpar` equals the origin's presence and becomes null, while `rpar` stays true. `Copy` then inserts the closing token and keeps the opening one, because the following side is already in the requested state. I extend the comment there, since this interplay is easy to miss.

A half pair that already exists must not be repaired silently. The constructors do not check for one, and a tree built during error recovery should probably still reflect what was written. So `Copy(column: true)` on such a node leaves both parenthesis slots alone, and the same holds for a builder whose parenthesis properties were never assigned. Rejecting half pairs in the constructors would be stricter, but it could turn recoverable input into an exception, so I leave them alone.

In `Replace` there are no flags, only the tokens before and after, so the struct gets a second method, `KeepPaired`. It acts only when the previous pair was balanced and the new one is not. In that situation exactly one side changed its presence, and the other side follows that change. With ADD (c INT) and a replacement that removes the opening token, the present code emits ADD c INT), and the new code emits ADD c INT. If a replacement instead adds one parenthesis to a bare list, the added token is kept and its partner is inserted.

The order of work inside `Replace` has to remain ADD, COLUMN, the opening parenthesis, the elements, the closing parenthesis, because a replacer context may carry state from one child to the next. I therefore store each result in a local first and compare the parentheses only after all five children have been applied.

Since half pairs can still exist, callers need a way to recognise them. `IsParenthesized` is true only when both tokens are present, and `HasUnpairedParenthesis` is true when exactly one is. Other code in the program, the matcher for this node for example, checks the presence of `Lpar` and of `Rpar` separately, and the public fields stay available for that. Dialect classes derive from this one, and some have their own copy or build logic, so whether they need the same pairing has to be checked separately.

Tests should pin down the single-flag copies in both directions on a wrapped and a bare list, the refused contradiction, and the last assignment winning in the builder. They should also cover a half-open node that survives `Copy(column: true)` unchanged and is completed by `Copy(rpar: true)` with its opening token still the same instance. For `Replace`, a context that removes only one parenthesis should give a bare list, and a context that changes nothing should give both parentheses back.

@@ -5,7 +5,9 @@
  * validate their input. Serialization and error recovery use the protected constructors, which do
  * not. The child order is fixed in the fields, GetSlot, Copy, Replace and the serializer, and all
  * of these must stay in step. Builder turns presence flags and an element sequence back into a
- * node, either by copying an origin node or through SqlEmit.
+ * node, either by copying an origin node or through SqlEmit. The parentheses are optional only as a
+ * pair, so Copy, Replace and Builder never turn a node with both or neither of them into a node
+ * with one. The constructors do not check this and store whatever they are given.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,6 +40,11 @@
         /// GetGrammarElement reports.
         /// </summary>
         public readonly Option<SqlKeyword> Column;
+        /// <summary>
+        /// Opening parenthesis of the element list. It belongs together with Rpar: well-formed text
+        /// has both or neither. A node that holds only one of them is reported by
+        /// HasUnpairedParenthesis.
+        /// </summary>
         public readonly Option<SqlPunctuator> Lpar;
         /// <summary>
         /// Comma-separated list of added elements. Validation rejects null, though the list itself
@@ -179,6 +186,94 @@
             get { return 5; }
         }
 
+        /// <summary>
+        /// True when the element list is written between an opening and a closing parenthesis, as
+        /// in ADD (c INT).
+        /// </summary>
+        public bool IsParenthesized
+        {
+            get { return Parentheses.IsComplete; }
+        }
+
+        /// <summary>
+        /// True when the node holds one parenthesis without its partner. Copy(lpar: true) or
+        /// Copy(rpar: true) completes such a node, and passing false instead removes the single
+        /// parenthesis.
+        /// </summary>
+        public bool HasUnpairedParenthesis
+        {
+            get { return !Parentheses.IsBalanced; }
+        }
+
+        private ParenthesisPair Parentheses
+        {
+            get { return new ParenthesisPair(Lpar, Rpar); }
+        }
+
+        /// <summary>
+        /// The two optional parentheses treated as one unit. All rules about changing them together
+        /// live here, so that Copy and Replace cannot drift apart.
+        /// </summary>
+        private struct ParenthesisPair
+        {
+            public readonly Option<SqlPunctuator> Lpar;
+            public readonly Option<SqlPunctuator> Rpar;
+
+            public ParenthesisPair(Option<SqlPunctuator> lpar, Option<SqlPunctuator> rpar)
+            {
+                Lpar = lpar;
+                Rpar = rpar;
+            }
+
+            public bool IsComplete
+            {
+                get { return Lpar.HasValue && Rpar.HasValue; }
+            }
+
+            public bool IsBalanced
+            {
+                get { return Lpar.HasValue == Rpar.HasValue; }
+            }
+
+            /// <summary>
+            /// Applies presence flags. Two null flags keep both tokens, even if they are unpaired.
+            /// A single flag settles both sides.
+            /// </summary>
+            public ParenthesisPair With(bool? lpar, bool? rpar)
+            {
+                if (lpar.HasValue && rpar.HasValue && lpar.Value != rpar.Value)
+                {
+                    throw new ArgumentException("The parentheses of SqlAddTableElement must be both present or both absent.");
+                }
+
+                // A side without its own flag follows the other one. If it is already in the
+                // requested state, its flag stays null and the existing token is kept.
+                bool? lparFlag = lpar ?? (rpar == Lpar.HasValue ? null : rpar);
+                bool? rparFlag = rpar ?? (lpar == Rpar.HasValue ? null : lpar);
+                return new ParenthesisPair(
+                    lparFlag.HasValue ? lparFlag.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Lpar : (Option<SqlPunctuator>)Option.Empty : Lpar,
+                    rparFlag.HasValue ? rparFlag.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Rpar : (Option<SqlPunctuator>)Option.Empty : Rpar);
+            }
+
+            /// <summary>
+            /// Restores the pairing after the tokens were replaced one by one. A pair that was
+            /// already unbalanced before the replacement is returned as it is.
+            /// </summary>
+            public ParenthesisPair KeepPaired(ParenthesisPair previous)
+            {
+                if (IsBalanced || !previous.IsBalanced)
+                {
+                    return this;
+                }
+
+                // Exactly one side changed its presence, and the other side has to follow it. The
+                // flag is passed for the side that did not change, so the changed side keeps the
+                // token that the replacement produced.
+                bool present = !previous.Lpar.HasValue;
+                return Lpar.HasValue == present ? With(null, present) : With(present, null);
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public static Factory<SqlAddTableElement, Builder> Factory
         {
@@ -189,16 +284,19 @@
         [ExcludeFromCodeCoverage]
         public SqlAddTableElement Copy(bool? column = null, bool? lpar = null, Sequence<SqlAddColumnElement, SqlComma> elements = null, bool? rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // For each bool? argument, null keeps the current token, true inserts a new
-            // Keyword.Column or Punctuator token, and false leaves the slot empty. For example,
-            // Copy(lpar: false, rpar: false) removes both parentheses and keeps ADD, COLUMN and
-            // the elements. The ADD keyword is always carried over.
+            // For column, null keeps the current token, true inserts a new Keyword.Column token,
+            // and false leaves the slot empty. The parenthesis arguments use the same values, but
+            // they are resolved as a pair: if only one is given, the other side follows it. For
+            // example, both Copy(lpar: false) and Copy(lpar: false, rpar: false) remove the two
+            // parentheses and keep ADD, COLUMN and the elements. Two different values raise an
+            // ArgumentException. The ADD keyword is always carried over.
+            ParenthesisPair parentheses = Parentheses.With(lpar, rpar);
             SqlAddTableElement copy = SqlEmit.Instance.CreateAddTableElement(
                 Add,
                 column.HasValue ? column.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.Column : (Option<SqlKeyword>)Option.Empty : Column,
-                lpar.HasValue ? lpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Lpar : (Option<SqlPunctuator>)Option.Empty : Lpar,
+                parentheses.Lpar,
                 elements ?? Elements,
-                rpar.HasValue ? rpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Rpar : (Option<SqlPunctuator>)Option.Empty : Rpar);
+                parentheses.Rpar);
             // Links the copy to this node through the optional tracker token source before it is
             // returned.
             TrackCopy(copy, trackerTokenSource);
@@ -209,8 +307,17 @@
         protected override Compound Replace(ReplacerContext ctx)
         {
             // Each child, including absent optional ones, is passed through the replacer context,
-            // and a new node is emitted from the results.
-            return SqlEmit.Instance.CreateAddTableElement(ctx.Apply<SqlKeyword>(Add), ctx.Apply<SqlKeyword>(Column), ctx.Apply<SqlPunctuator>(Lpar), ctx.Apply<SqlAddColumnElement, SqlComma>(Elements), ctx.Apply<SqlPunctuator>(Rpar));
+            // and a new node is emitted from the results. The children are applied in slot order,
+            // and the parentheses are compared only after all of them have been applied.
+            var newAdd = ctx.Apply<SqlKeyword>(Add);
+            var newColumn = ctx.Apply<SqlKeyword>(Column);
+            var newLpar = ctx.Apply<SqlPunctuator>(Lpar);
+            var newElements = ctx.Apply<SqlAddColumnElement, SqlComma>(Elements);
+            var newRpar = ctx.Apply<SqlPunctuator>(Rpar);
+
+            // A replacement that adds or removes a single parenthesis takes its partner along.
+            ParenthesisPair parentheses = new ParenthesisPair(newLpar, newRpar).KeepPaired(Parentheses);
+            return SqlEmit.Instance.CreateAddTableElement(newAdd, newColumn, parentheses.Lpar, newElements, parentheses.Rpar);
         }
 
         [ExcludeFromCodeCoverage]
@@ -268,6 +375,7 @@
             /// token's presence.
             /// </summary>
             private bool? column;
+            // lpar and rpar carry one decision. Assigning either property stores the value in both.
             private bool? lpar;
             private Sequence<SqlAddColumnElement, SqlComma> elements;
             private SequenceBuilder<SqlAddColumnElement, SqlComma> elementsBuilder;
@@ -298,6 +406,16 @@
                 }
             }
 
+            /// <summary>
+            /// Stores one presence flag for both parentheses, so that a builder cannot be left
+            /// asking for an opening parenthesis without a closing one or the reverse.
+            /// </summary>
+            private void SetParentheses(bool? present)
+            {
+                lpar = present;
+                rpar = present;
+            }
+
             public override int TypeId
             {
                 get { return SqlConstants.AddTableElement; }
@@ -313,12 +431,16 @@
                 }
             }
 
+            /// <summary>
+            /// Presence of the opening parenthesis. An assignment also applies to Rpar, and the
+            /// last assignment to either property decides for both.
+            /// </summary>
             public bool? Lpar
             {
                 get { return lpar; }
                 set
                 {
-                    lpar = value;
+                    SetParentheses(value);
                     SetModified();
                 }
             }
@@ -343,12 +465,16 @@
                 }
             }
 
+            /// <summary>
+            /// Presence of the closing parenthesis. An assignment also applies to Lpar, and the
+            /// last assignment to either property decides for both.
+            /// </summary>
             public bool? Rpar
             {
                 get { return rpar; }
                 set
                 {
-                    rpar = value;
+                    SetParentheses(value);
                     SetModified();
                 }
             }
@@ -359,7 +485,9 @@
                 {
                     // A flag equal to the origin's presence is passed as null, so Copy keeps the
                     // origin's own token instance. For example, if the origin has Lpar and lpar is
-                    // true, null is passed and the original parenthesis is reused.
+                    // true, null is passed and the original parenthesis is reused. This also holds
+                    // for an origin with a single parenthesis: if both flags are true, only the
+                    // missing side is passed as true, and Copy keeps the token that exists.
                     return Origin.Copy(
                         column == Origin.Column.HasValue ? null : column,
                         lpar == Origin.Lpar.HasValue ? null : lpar,
